In icon view, resizing a Pause VI node does not lay out its terminals for the icon; only the list-view output arrangement runs. The terminals should follow the icon's actual size so wires meet its edges. The default 40 by 40 icon and list view must stay unchanged.

EnsureView only looks at Template when the hints include a template change. A bounds-only change goes straight to ArrangeListViewOutputs, even when the node is shown as an icon. The icon layout lives in SetIconViewGeometry, which writes fixed hotspots for a 40 by 40 box and is not called on that path. An icon with a different size therefore never gets hotspots computed for its new edges.

Calling SetIconViewGeometry from the bounds branch would be the shortest answer, but it assigns Bounds with a width and height of 40, so it would undo the resize that triggered it. I prefer to separate the two concerns. SetIconViewGeometry keeps resetting the size, and a helper places the four hotspots from the current Bounds. The bounds branch can then call the helper in icon view and keep ArrangeListViewOutputs for every other template.

Take an icon resized to 60 by 50. Today the icon hotspots are only ever written as error out at (40, 35), reference out at (40, 5), error in at (0, 35) and reference in at (0, 5), and the resize runs the list-view routine instead. With the helper, error out lands at (60, 45), reference out at (60, 5), error in at (0, 45) and reference in at (0, 5). At 40 by 40 the same formulas give x = 40 for the outputs and y = 35 for the errors, so the default layout is identical.

A template change to Icon still returns the node to 40 by 40, which I leave alone. Below a height of 10 the error hotspots would rise above the reference ones; the editor probably does not allow an icon that small, but that still has to be checked. A test should pin the default hotspots, the 60 by 50 case with its size preserved, and a list-view bounds change that still goes through ArrangeListViewOutputs.

@@ -121,8 +121,8 @@
         /// </summary>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template change fully rebuilds the layout; a bounds-only change only repositions
-            // the list-view outputs.
+            // A template change fully rebuilds the layout; a bounds-only change keeps the new size
+            // and only repositions the icon terminals or the list-view outputs.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -132,23 +132,29 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                    ArrangeIconViewTerminals();
+                else
+                    ArrangeListViewOutputs();
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // Keeps the current position and forces a 40 by 40 icon; the hotspots below are
-            // relative to this box.
+            // Keeps the current position and forces a 40 by 40 icon.
             Bounds = new SMRect(Left, Top, 40, 40);
+            ArrangeIconViewTerminals();
+        }
 
+        private void ArrangeIconViewTerminals()
+        {
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
 
-            // Outputs sit on the right edge (x = 40) and inputs on the left edge (x = 0), with
-            // errors low at y = 35 and references high at y = 5.
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            terminals[1].Hotspot = new SMPoint(40, 5);
-            terminals[2].Hotspot = new SMPoint(0, 35);
+            // Hotspots are relative to Bounds. Outputs sit on the right edge and inputs on the
+            // left edge (x = 0), with errors 5 above the bottom edge and references at y = 5.
+            terminals[0].Hotspot = new SMPoint(Bounds.Width, Bounds.Height - 5);
+            terminals[1].Hotspot = new SMPoint(Bounds.Width, 5);
+            terminals[2].Hotspot = new SMPoint(0, Bounds.Height - 5);
             terminals[3].Hotspot = new SMPoint(0, 5);
         }
 
